The score flow report layout always returns the member name and mobile number columns as hidden and excluded from print. Code that wants a layout with those two columns showing has to fetch the list, find both records and change their settings itself. Let a caller ask for the layout with both columns visible and printable. Anyone who doesn't ask must keep getting exactly today's layout, with the same columns, order and widths.

Get builds its list from literals, and two of its records differ from the neighbours around them: vip_name and mobile carry hidden="1" and isPrint="0", while card_no, flow_no and the others beside them carry "0" and "1". The class has no state, so there is no way to influence that choice from outside. A caller who wants to see who the card belongs to, or to print a phone number beside the score, gets a list in which both are switched off every time.

The returned list is fresh on each call and may be changed freely, so a workaround exists: look up the two records by field and overwrite two strings on each. That spreads knowledge of the field names, and of the fact that hidden and isPrint run in opposite directions, into every place that wants it. The layout class already owns both facts, so the choice belongs here.

I want a boolean property on the class, false unless set, which Get reads when it fills in those two records. An overload of Get taking an argument is the obvious alternative, but Get is probably the member that IColumnSettings declares, and if anything looks it up by name through reflection, a second Get could become ambiguous. A property leaves that signature alone and also leaves the implicit parameterless constructor in place. Whether layouts are created that way still has to be checked, but this shape is safe either way.

One switch is enough rather than one per column or separate ones for screen and print. In the present records the two columns always agree with each other, and a hidden column is also an unprinted one. Two locals at the top of Get, one for the hidden value and one for the print value, keep the pair in step and let the records stay in the same one-line form as the rest.

With the property left alone, vip_name yields hidden "1" and isPrint "0", just as the literals do now, and mobile does the same at orderIndex 14. With it set to true, both yield hidden "0" and isPrint "1", which is what flow_no already carries. Nothing else in either record moves: vip_name keeps width 150 and orderIndex 1, and mobile keeps width 100. The property is read on each call, so changing it affects the next list and not one already handed out.

Several comments stop being true and need mending: the header's claim that every value is a literal, the class summary saying Get is the only member, and the closing remark that the result includes two hidden entries. A test should pin down the default first, checking that a plain instance still gives fourteen records with those two hidden and unprinted. It should then set the property and check that only hidden and isPrint on vip_name and mobile differ from the default list. Layouts that users have already saved probably take precedence over this one, so they may not pick up the option, which is worth confirming before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Provides the column layout for the RptScoreFlow grid. Get builds fourteen
  * t_sys_grid_column_setting records, each flagged RptScoreFlow, and returns them in a new list.
- * Two columns, vip_name and mobile, have hidden "1" and isPrint "0", so by default they are
- * neither shown nor printed. All the other columns are visible and printable. Every value is a
+ * Two columns, vip_name and mobile, have hidden "1" and isPrint "0" unless ShowMemberInfo is
+ * set, so by default they are neither shown nor printed. All the other columns are always
+ * visible and printable. Apart from hidden and isPrint on those two columns, every value is a
  * literal string or number; nothing is read from storage.
  */
 using System.Collections.Generic;
@@ -11,15 +12,27 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields. Get is its only member and holds the full layout.
+    /// Get holds the full layout. ShowMemberInfo is the only option and decides whether the
+    /// member name and mobile columns are switched on.
     /// </summary>
     public class RptScoreFlow : IColumnSettings
     {
         /// <summary>
+        /// When true, Get marks vip_name and mobile as shown and printable. The default is
+        /// false, which keeps both columns hidden and out of print.
+        /// </summary>
+        public bool ShowMemberInfo { get; set; }
+
+        /// <summary>
         /// Returns a newly allocated list on each call, so callers may change it freely.
+        /// ShowMemberInfo is read on each call and does not affect lists returned earlier.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // hidden and isPrint for vip_name and mobile; the two values always switch together.
+            var memberHidden = ShowMemberInfo ? "0" : "1";
+            var memberPrint = ShowMemberInfo ? "1" : "0";
+
             // orderIndex takes the values 0 to 4 and then 6 to 14; no entry uses 5. From the sixth
             // entry on, the index is one higher than the zero-based list position; for example,
             // oper_des sits at position 5 but carries 6. sub_amt and acc_num are both
@@ -28,7 +41,7 @@
             var datas = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="card_no",title = "会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="vip_name",title = "会员名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="vip_name",title = "会员名称",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden=memberHidden,checkbox="0",isPrint=memberPrint,styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="flow_no",title = "流水单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="sub_amt",title = "消费金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="acc_num",title = "积分",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
@@ -40,11 +53,11 @@
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="branch_no",title = "分店编码",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="branch_name",title = "分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="memo",title = "备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="mobile",title = "手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=14,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptScoreFlow",field ="mobile",title = "手机号码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=memberHidden,checkbox="0",isPrint=memberPrint,styler="",orderIndex=14,editable="",operId=""},
                 
             };
-            // Returns all fourteen entries, including the two hidden ones. Hiding is left to
-            // whatever reads the hidden and isPrint values.
+            // Returns all fourteen entries, whether or not vip_name and mobile are hidden. Hiding
+            // is left to whatever reads the hidden and isPrint values.
             return datas;
         }
     }
